On the reacting body chart every bar is painted in the same green and red hatch, so the user has to compare bar and threshold by eye. Between the return and pickup levels the picture is ambiguous, because the answer depends on where the input came from. Each bar and its value should show whether that input has operated, is still held after operating, or is reset. This should work for bodies that operate on a rising input and on a falling one. The pickup and return lines and captions should take the matching colours, so the chart explains itself.

The chart exists to show a reacting body against its two thresholds, yet it never says what the body does. Draw fills every bar with one HatchBrush, BackwardDiagonal in green on red, whatever the value is. The value above the bar is always blue, both threshold lines are Pens.Green, and both captions are blue. Nothing on the screen links an input to the side of the threshold it is on.

Above the pickup level or below the return level a careful reader can work it out. Between the two levels nobody can, because that is exactly where the body keeps its earlier decision. The same bar height there can mean operated or not operated, and the current picture holds no trace of which one it is. So colouring by the present value alone is not enough; the chart needs a small memory per input.

Take the usual case: pickup 50 and coefficient 0.95, so _U_Return is 47.5. Feed one input with 30, then 52, then 48, then 47. Today the four pictures differ only in height and text. With the new rule they read Reset, Operated, Held, Reset. If the input goes straight from 30 to 48 instead, it stays Reset, since it never reached 50. The two charts showing 48 now look different, which is the whole point.

I want three states and not two. A plain operated flag would be right logically, but a bar visibly below the pickup line and painted as operated looks like a drawing mistake. A separate Held state tells the user that the input has dropped under pickup and the return level has not been reached yet. It costs one more enum member and one more colour.

Direction matters as well. DrawLabels already branches on u1 > u2, and Draw sorts the two thresholds, so a return level above pickup is an expected configuration. For such a body the comparison has to be mirrored: it operates at or below pickup and resets at or above return. I derive the direction from the two computed levels in one property, OperatesAbove, and use it for both the state rule and the choice of line, so the two cannot disagree.

The falling case also shows why a bar colour alone is insufficient. With pickup 80 and coefficient 1.05 the return level is about 84. An input of 100 is Reset, and an input of 0 is Operated, but the bar for 0 has zero height, so there is nothing to paint. The value text is still drawn, so I give it the state colour too. The same holds for a negative value, whose bar height is negative and which therefore gives no usable bar.

The boundaries need a decision. I treat reaching a level as crossing it, so a value equal to pickup is Operated and a value equal to return is Reset. Pickup is tested first. With a coefficient of exactly 1 the levels coincide, OperatesAbove is true, the hold zone vanishes, and a value on the level counts as Operated. A pickup of zero makes every non-negative input Operated, which is what the comparison honestly says for that setting.

The states have to advance when data arrives, not when the control paints. Paints can be merged by the windowing system, so a short excursion above pickup could be lost if the rule ran only in Draw. CalculateData is where the values are turned into _points, so UpdateStates belongs at its end. Applying the rule twice to the same value gives the same state, with no exception for the hold zone, so it does no harm if the base class also runs CalculateData on rescaling, which it probably does in some cases.

The memory must also be forgotten at the right moments. Initialize computes new thresholds, and a state reached against the old ones means nothing there, so it clears the list. The list is a field with an initialiser, so it already exists when Initialize runs during base construction. If the number of inputs changes, indexes may no longer refer to the same inputs, and UpdateStates starts again from Reset. It still has to be checked that nothing calls Initialize on every refresh, because that would wipe the memory each time.

Clearing in Initialize leaves a small gap: a paint may come before the next CalculateData, with bars present and no states. Draw therefore calls UpdateStates when it has fewer states than bars, which classifies the current values against the new levels. If the data list is shorter than the bars even then, the remaining bars fall back to Reset and no index runs out of range.

For the meaning of the colours I considered a text legend. That would need new localised captions, and the resources live outside this class; hard-coded words would sit badly beside Resources.ReturnPoint. The chart already has two captions, one for pickup and one for return. Drawing the pickup caption and line in the Operated colour, and the return ones in the Reset colour, makes them the key. Held gets its own colour, between the two.

In Draw, srabPoint is always the higher level and returnPoint the lower one, regardless of which is pickup. So the line colours cannot simply follow those names; pickupY and returnY are picked through OperatesAbove. I draw the return line first, so that when both coincide the pickup colour stays on top. Positions, lengths and caption texts are untouched. StateBrush is the single source of the text and line colours, and the bar hatches differ in pattern as well as colour, which helps on poor screens and printouts. Each bar brush is created and released within its fill.

The public surface does not move. ProtectGraphFactory2 constructs the graph from a control, a terminal and a protection, and that constructor keeps its signature. Bar heights and positions are computed as before, and the input name under the axis stays blue. What a user notices is limited to hatches and colours.

A test should pin down sequences rather than single values: 30, 52, 48, 47 against 50 and 47.5, then 30, 48 against the same levels, then 100, 0, 82, 90 against 80 and roughly 84, which should give Reset, Operated, Held, Reset. It should add a value exactly on pickup and a change in the number of inputs. The states are private, so such a test probably renders to a bitmap and samples the bar or text colours, including the zero-height bar in the falling case.

@@ -7,6 +7,10 @@
  * values, and finally the threshold labels. DrawLabels stores its label width, which Draw uses as
  * a horizontal offset on the next paint. GetCharacteristic separately builds a fixed rectangular
  * outline from the pickup setting's maximum.
+ *
+ * Each input also carries an operate state with hysteresis: it operates on reaching the pickup
+ * level, is held between the levels and resets on reaching the return level. CalculateData
+ * advances the states, and bars, values, threshold lines and labels are coloured by them.
  */
 using System;
 
@@ -46,6 +50,33 @@
         private float _U_ReturnStringWidth;
         private readonly List<PointF> _circlePoints = new List<PointF>();
         private readonly List<PointF> _points= new List<PointF>();
+
+        /// <summary>
+        /// What the reacting body does with one input.
+        /// </summary>
+        private enum BarState
+        {
+            /// <summary>
+            /// The input has not reached pickup since it was last at the return level.
+            /// </summary>
+            Reset,
+
+            /// <summary>
+            /// The input reached pickup earlier and is now between the two levels.
+            /// </summary>
+            Held,
+
+            /// <summary>
+            /// The input is at the pickup level or beyond it.
+            /// </summary>
+            Operated
+        }
+
+        /// <summary>
+        /// State of each input, by its index in m_AnalogueData. It outlives a single CalculateData
+        /// call, because between the levels the state depends on the earlier values.
+        /// </summary>
+        private readonly List<BarState> _states = new List<BarState>();
         private readonly List<PointF> _scaledCirclePoints = new List<PointF>(); 
         #endregion
        
@@ -86,6 +117,9 @@
                 else
                     _U_Srab = value * m_czgProtect.Settings[SrabIndex].Nominal;
                 _U_Return = kValue * _U_Srab;
+
+                // States reached against the previous thresholds say nothing about the new ones.
+                _states.Clear();
 
                 MaxX = 1;
                 MinX = -0.07;
@@ -131,6 +165,11 @@
                 returnPoint.X - srabPoint.X,
                 returnPoint.Y - srabPoint.Y);
 
+            // Initialize drops the states, so a paint that comes before the next CalculateData
+            // has to classify the current values itself.
+            if (_states.Count < _points.Count)
+                UpdateStates();
+
             float xC = 0.3f;
             float dC = 0.5f;
 
@@ -148,10 +187,15 @@
             for (int i = 0; i < _points.Count; i++)
             {
                 double x = xC*ScaleX;
+                BarState state = i < _states.Count ? _states[i] : BarState.Reset;
+
                 // _points[i].Y is already in pixels, so the bar rises from the axis row cy by that
                 // height.
-                g.FillRectangle(new HatchBrush(HatchStyle.BackwardDiagonal, Color.Green, Color.Red),
-                                (float)(cx + _U_ReturnStringWidth + x), (float)(cy - _points[i].Y), (float)width, _points[i].Y);
+                using (Brush barBrush = CreateBarBrush(state))
+                {
+                    g.FillRectangle(barBrush,
+                                    (float)(cx + _U_ReturnStringWidth + x), (float)(cy - _points[i].Y), (float)width, _points[i].Y);
+                }
 
                 if (m_AnalogueData.Count > i)
                 {
@@ -160,7 +204,8 @@
                     SizeF s = g.MeasureString(vect, _vectValueFont);
                     // The value sits above the bar, kept from going above the control's top edge,
                     // and the input's name goes just below the axis.
-                    g.DrawString(vect, _vectValueFont, Brushes.Blue,
+                    // It takes the state colour too, since a zero input has no bar to show it.
+                    g.DrawString(vect, _vectValueFont, StateBrush(state),
                                  (float) (cx + _U_ReturnStringWidth + x + (width - s.Width)/2.0),
                                  Math.Max(cy - _points[i].Y - s.Height, 0));
 
@@ -179,8 +224,16 @@
             float minXX = (float) (ScaleX*0.1f);
             float maxXX = minXX + (float) ScaleX;
 
-            g.DrawLine(Pens.Green, -minXX, srabPoint.Y, maxXX, srabPoint.Y);
-            g.DrawLine(Pens.Green, -minXX, returnPoint.Y, maxXX, returnPoint.Y);
+            // srabPoint is the higher level and returnPoint the lower, so which of them is the
+            // pickup depends on the direction in which the body operates.
+            float pickupY = OperatesAbove ? srabPoint.Y : returnPoint.Y;
+            float returnY = OperatesAbove ? returnPoint.Y : srabPoint.Y;
+
+            // The pickup line goes last to stay visible when both levels coincide.
+            using (Pen returnPen = new Pen(StateBrush(BarState.Reset)))
+                g.DrawLine(returnPen, -minXX, returnY, maxXX, returnY);
+            using (Pen pickupPen = new Pen(StateBrush(BarState.Operated)))
+                g.DrawLine(pickupPen, -minXX, pickupY, maxXX, pickupY);
         }
 
         #endregion
@@ -289,7 +342,9 @@
             // the return label above its own.
             if (u1 > u2)
             {
-                g.DrawString(name, GraphControl.Font, Brushes.Blue, x, (float)(cy - u1 * ScaleY - textRect.Height - 1));
+                // The pickup label has the colour of operated inputs and the return label that of
+                // reset ones, so the two labels serve as the key to the bars.
+                g.DrawString(name, GraphControl.Font, StateBrush(BarState.Operated), x, (float)(cy - u1 * ScaleY - textRect.Height - 1));
                 // With exactly two settings the second is the coefficient, so a generic
                 // return-point caption replaces its name; the printed value is the absolute return
                 // level.
@@ -297,16 +352,16 @@
                                      CzgProtect.Settings.Count == 2 ? Cfg.Properties.Resources.ReturnPoint : CzgProtect.Settings[KReturnIndex].Name,
                                      u2);
                 
-                g.DrawString(name, GraphControl.Font, Brushes.Blue, x, returnPoint.Y + 1);
+                g.DrawString(name, GraphControl.Font, StateBrush(BarState.Reset), x, returnPoint.Y + 1);
             }
             else
             {
-                g.DrawString(name, GraphControl.Font, Brushes.Blue, x, returnPoint.Y + 1);
+                g.DrawString(name, GraphControl.Font, StateBrush(BarState.Operated), x, returnPoint.Y + 1);
                 name = string.Format("{0}({1:F4})",
                                      CzgProtect.Settings.Count == 2 ? Cfg.Properties.Resources.ReturnPoint : CzgProtect.Settings[KReturnIndex].Name,
                                      u2);
                 
-               g.DrawString(name, GraphControl.Font, Brushes.Blue, x, (float)(cy - u2 * ScaleY - textRect.Height + 1));
+               g.DrawString(name, GraphControl.Font, StateBrush(BarState.Reset), x, (float)(cy - u2 * ScaleY - textRect.Height + 1));
             }
         }
 
@@ -323,7 +378,95 @@
 
             for (int i = 0; i < Math.Min(countPoints, m_AnalogueData.Count); i++)
                 _points.Add(new PointF(0.55f, (float)(ScaleY * m_AnalogueData[i].DataValue)));
-        }
+
+            // Done here and not on paint, so that no arriving value is missed by the hysteresis.
+            UpdateStates();
+        }
+
+        #region Input states
+
+        /// <summary>
+        /// True when the body operates on a rising input, that is when pickup is not below
+        /// return; false when it operates on a falling one.
+        /// </summary>
+        private bool OperatesAbove
+        {
+            get { return _U_Srab >= _U_Return; }
+        }
+
+        /// <summary>
+        /// Advances the state of every drawn input by its current value. Repeating the call with
+        /// the same values changes nothing.
+        /// </summary>
+        private void UpdateStates()
+        {
+            int count = Math.Min(_points.Count, m_AnalogueData.Count);
+
+            // With another number of inputs the indexes may mean other inputs, so the remembered
+            // states are not carried over.
+            if (_states.Count != count)
+            {
+                _states.Clear();
+                for (int i = 0; i < count; i++)
+                    _states.Add(BarState.Reset);
+            }
+
+            for (int i = 0; i < count; i++)
+                _states[i] = NextState(_states[i], m_AnalogueData[i].DataValue);
+        }
+
+        /// <summary>
+        /// State that follows the previous one at the given value, e.g. with pickup 50 and return
+        /// 47.5 the values 30, 52, 48, 47 give Reset, Operated, Held, Reset.
+        /// </summary>
+        private BarState NextState(BarState previous, double value)
+        {
+            bool atPickup = OperatesAbove ? value >= _U_Srab : value <= _U_Srab;
+            if (atPickup)
+                return BarState.Operated;
+
+            bool atReturn = OperatesAbove ? value <= _U_Return : value >= _U_Return;
+            if (atReturn)
+                return BarState.Reset;
+
+            // Between the levels the body keeps its earlier decision.
+            return previous == BarState.Reset ? BarState.Reset : BarState.Held;
+        }
+
+        /// <summary>
+        /// Shared system brush for texts and lines of the state; it must not be disposed.
+        /// </summary>
+        private static Brush StateBrush(BarState state)
+        {
+            switch (state)
+            {
+                case BarState.Operated:
+                    return Brushes.DarkRed;
+                case BarState.Held:
+                    return Brushes.DarkOrange;
+                default:
+                    return Brushes.DarkGreen;
+            }
+        }
+
+        /// <summary>
+        /// New bar brush for the state; the caller disposes it. The patterns differ as well as the
+        /// colours, so the states can be told apart without colour.
+        /// </summary>
+        private static Brush CreateBarBrush(BarState state)
+        {
+            switch (state)
+            {
+                case BarState.Operated:
+                    return new HatchBrush(HatchStyle.SolidDiamond, Color.DarkRed, Color.Red);
+                case BarState.Held:
+                    return new HatchBrush(HatchStyle.DiagonalCross, Color.DarkOrange, Color.Khaki);
+                default:
+                    return new HatchBrush(HatchStyle.BackwardDiagonal, Color.DarkGreen, Color.LightGreen);
+            }
+        }
+
+        #endregion
 
         private void ReCalcPoints()
         {
